The sign-in dialog only ever offers the first Google account registered on the device. Show fills the email field with the first account name and ignores the rest. Someone with a personal and a work account has to erase the suggestion and type the other address by hand, and typos there turn into failed sign-ins. When the device has several accounts, tapping the email field should list them so one can be picked. Choosing a different account should also discard any password already typed. With a single account, or once the user has typed their own address, the dialog should behave as it does today.

Show asks the session for the device accounts through `ConnectSession.GetAccountFromAccountManager()`. It takes `accounts[0].Name` when the array is not empty, writes that into `EmailEditText`, clears `PasswordEditText` and then calls `base.Show()`. Every account after the first is read and thrown away. The comment above the assignment already says so: with two accounts only the first account's name is used. The header comment describes the same behaviour. The dialog has no control at all for reaching the other registered addresses.

The fix belongs in this controller because it already owns the email field and the account lookup. The other dialogs only call `SignInDialog.Show()` and expect the dialog to appear with sensible contents. That contract has to stay. The pre-fill stays, and the chooser is something the user opens, not something that pops up on its own.

For the chooser itself I use a `ListPopupWindow` from `Android.Widget`, anchored to `EmailEditText`. It is already in a namespace the file imports, it sits directly under the field, and with a wrap-content width it takes the anchor's width. I considered two alternatives. Swapping the field for an auto-complete view would mean changing the layout resource and the public `EditText` type of `EmailEditText`, which other code may rely on. A separate AlertDialog for picking would stack a second dialog over this one, whereas the reset-password link dismisses the sign-in dialog before showing its own, and that is heavier than the job needs. The popup is modal, so while it is open an outside tap only closes it. That means the Sign in, Google and reset actions cannot fire underneath an open list. I therefore do not need to touch those handlers.

The account list has to survive between `Show` and the tap that opens the chooser. So I keep the names in a private `AccountMailAddresses` list, and a small `LoadAccountMailAddresses` method builds it. It takes each account's `Name`, drops null or empty names, removes duplicates, and gives the popup a fresh `ArrayAdapter<string>` using the platform's `SimpleListItem1` row. Building a new adapter on every `Show` keeps the list in step with accounts added or removed while the activity was alive. This needs `System.Linq` for `Select`, `Where`, `Distinct` and `ToList`, and `System.Collections.Generic` for the list type, so both usings go in. The method also closes any popup left open from a previous showing.

`Show` then takes the first entry of that cleaned list for the pre-fill instead of `accounts[0].Name`. This brings one small, deliberate change. If the first account had an empty name, the field used to end up empty even when a second account had a real address. Now the first usable address is filled in. With no accounts, or only empty names, the field is still emptied, and the password is still cleared on every show. I rewrite the comment above the pre-fill to say what happens now, and I update the file's header comment, which would otherwise claim the other accounts are simply ignored.

The popup opens from a `Click` handler on `EmailEditText`, registered in the constructor right after the field is looked up. I do not use focus changes, because the email field probably takes focus as soon as the dialog appears and a list jumping up unasked would be intrusive. `ShowAccountListPopup` returns early in three cases: fewer than two accounts, since the only candidate is already in the field; a popup that is already showing; and a field holding text that is not one of the known accounts. That last case matters. Once a user starts typing some other address, every tap to move the cursor would otherwise throw the list over their work. An empty field still opens the chooser, because the user has only cleared the suggestion and may well want another account.

Picking an entry goes through `SelectAccount`. It checks the position against the list bounds, closes the popup, and, when the chosen name differs from the field, writes it into the email field with the cursor at its end. When the chosen account differs from what was in the field, it also clears `PasswordEditText`, because a password typed for one account is almost certainly wrong for another. Re-picking the same account leaves the password alone. Either way, focus moves to the password field, which is the next thing the user has to fill in.

`SetEmailEditText` is public and may be called while the list is open, so it now closes the popup before setting the text. Otherwise a stale list could stay over an address set from code. Apart from that its behaviour is unchanged.

Take a device reporting the accounts "a@example.com" and "b@example.com". Today the dialog shows "a@example.com", and reaching the second address means deleting and retyping it. With the new lines the field still shows "a@example.com" on open. Tapping it lists both addresses. Picking "b@example.com" sets the field to that value, empties any typed password and puts the cursor in the password field. Pressing Sign in then validates and submits "b@example.com" exactly as before, since the click handler still reads `EmailEditText.Text` at that moment.

Now take the accounts "" and "c@example.com". The present code reads `accounts[0].Name`, gets an empty string and leaves the field empty. The new code filters the empty name out and pre-fills "c@example.com". A tap opens nothing, because only one usable account remains.

Some things are left alone on purpose. The Google button still calls `OAuthLoginAsync(false)` without an account, because the session decides how that flow chooses an account. The validation with the non-short-circuit `&`, the progress dialog handling and the sign-up button logic in `SetUpDialogBuilder` are all unrelated to this change. The `Obsolete` attribute on the class stays too.

A test should pin down several things. Show with zero accounts leaves the field empty and never opens the popup. With one account, the field holds that address and a tap does nothing. With two accounts, a tap shows exactly two distinct rows in registration order. Selecting the second row replaces the email and clears a previously typed password. Re-selecting the current account keeps the password. Typing a custom address and tapping again does not bring the list back. It is also worth checking that calling `Show` a second time, after the device account list has changed, shows the updated entries rather than the old ones.

@@ -3,10 +3,13 @@
  * password reset. The constructor wires the views from Layout and subscribes to the session's
  * sign-in events, which close the progress dialog on success or failure. Show pre-fills the email
  * with the first account the session reports and clears the password before the base dialog
- * appears. In some activities SetUpDialogBuilder adds a button that opens SimpleSignUpDialog, so
+ * appears. When the device has several accounts, tapping the email field lists them to pick from.
+ * In some activities SetUpDialogBuilder adds a button that opens SimpleSignUpDialog, so
  * callers must assign that property before the button can be pressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Aid.AgriBusConnect;
 using Android.Accounts;
 using Android.App;
@@ -41,6 +44,16 @@
 		Button SignInButton { get; set; }
 		TextView ToResetPasswordText { get; set; }
 
+		/// <summary>
+		/// Lists the Google accounts registered on the device under the email field so one of
+		/// them can be picked when there is more than one.
+		/// </summary>
+		ListPopupWindow AccountListPopup { get; set; }
+		/// <summary>
+		/// Distinct, non-empty account names collected by the last Show.
+		/// </summary>
+		List<string> AccountMailAddresses { get; set; } = new List<string>();
+
 		public SimpleSignUpDialogController SimpleSignUpDialog { get; set; }
 		public ResetPasswordDialogController ResetPasswordDialog { get; set; }
 
@@ -60,6 +73,18 @@
 
 			// Register ViewItems
 			EmailEditText = Layout.FindViewById<EditText>(Resource.Id.EmailEditText);
+			AccountListPopup = new ListPopupWindow(activity);
+			AccountListPopup.AnchorView = EmailEditText;
+			// Modal: a tap outside only closes the list, so no other dialog action fires under it.
+			AccountListPopup.Modal = true;
+			AccountListPopup.ItemClick += (sender, e) =>
+			{
+				SelectAccount(e.Position);
+			};
+			EmailEditText.Click += (sender, e) =>
+			{
+				ShowAccountListPopup();
+			};
 
 			PasswordEditText = Layout.FindViewById<EditText>(Resource.Id.PasswordEditText);
 			ShowPasswordCheckBox = Layout.FindViewById<CheckBox>(Resource.Id.ShowPasswordCheckBox);
@@ -121,11 +146,11 @@
 		public override void Show()
 		{
 			// この時点で端末に登録されているGoogleアカウントがあれば補完する
-			Account[] accounts = ConnectSession.GetAccountFromAccountManager();
-			// With no registered accounts the field is emptied; with two, for example, only the
-			// first account's name is used.
-			string accountMailAddress = accounts.Length > 0 ? accounts[0].Name : string.Empty;
-			EmailEditText.Text = !string.IsNullOrEmpty(accountMailAddress) ? accountMailAddress : string.Empty;
+			// Every usable account name is kept for the chooser under the email field. The first
+			// one pre-fills the field; with no usable accounts the field is emptied.
+			LoadAccountMailAddresses();
+			string accountMailAddress = AccountMailAddresses.Count > 0 ? AccountMailAddresses[0] : string.Empty;
+			EmailEditText.Text = accountMailAddress;
 			// The password is cleared on every show.
 			PasswordEditText.Text = string.Empty;
 			base.Show();
@@ -165,7 +190,77 @@
 		/// <param name="email">メールアドレス</param>
 		public void SetEmailEditText(string email)
 		{
+			DismissAccountListPopup();
 			EmailEditText.Text = email;
+		}
+
+		/// <summary>
+		/// 端末に登録されているGoogleアカウントのメールアドレスを取得し、候補一覧に設定する
+		/// </summary>
+		void LoadAccountMailAddresses()
+		{
+			Account[] accounts = ConnectSession.GetAccountFromAccountManager();
+			AccountMailAddresses = accounts
+				.Select(account => account.Name)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToList();
+
+			DismissAccountListPopup();
+			AccountListPopup.SetAdapter(new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, AccountMailAddresses));
+		}
+
+		/// <summary>
+		/// 複数のアカウントがある場合、メールアドレス入力欄の下に候補を表示する
+		/// </summary>
+		void ShowAccountListPopup()
+		{
+			// A single account needs no choice: it is already in the field.
+			if (AccountMailAddresses.Count < 2 || AccountListPopup.IsShowing)
+			{
+				return;
+			}
+
+			// Once the user has typed an address of their own, taps only move the cursor.
+			string currentText = EmailEditText.Text;
+			if (!string.IsNullOrEmpty(currentText) && !AccountMailAddresses.Contains(currentText))
+			{
+				return;
+			}
+
+			AccountListPopup.Show();
+		}
+
+		/// <summary>
+		/// 候補から選ばれたアカウントをメールアドレス入力欄に設定する
+		/// </summary>
+		/// <param name="position">候補一覧での位置</param>
+		void SelectAccount(int position)
+		{
+			if (position < 0 || position >= AccountMailAddresses.Count)
+			{
+				return;
+			}
+
+			string selected = AccountMailAddresses[position];
+			DismissAccountListPopup();
+
+			if (selected != EmailEditText.Text)
+			{
+				EmailEditText.Text = selected;
+				EmailEditText.SetSelection(selected.Length);
+				// A password typed for a different account is not carried over.
+				PasswordEditText.Text = string.Empty;
+			}
+			PasswordEditText.RequestFocus();
+		}
+
+		void DismissAccountListPopup()
+		{
+			if (AccountListPopup.IsShowing)
+			{
+				AccountListPopup.Dismiss();
+			}
 		}
 
 		/// <summary>
